Excel to PDF export always ignores the print areas set in a workbook, so helper columns and scratch cells outside them end up in the PDF, and a caller has no way to prevent it. Callers should be able to choose, per export, whether the workbook's own print areas are honoured. Existing calls to Excel2PDF must keep working and produce what they produce today.

Excel2PDF takes a source path, a target path and OpenAfterExport, and that last flag is the only thing about the output a caller can steer. The rest of the ExportAsFixedFormat call is fixed: standard quality, two literal true values, then pages 1 to 10000. The first true includes the document properties. The second is Excel's switch for ignoring print areas, and the comment above the call says as much. Whoever prepares a workbook and marks out the printable part therefore gets no benefit from it here, because the literal overrides the sheet's setup every time.

Take a sheet with data in A1:H200 and a print area of A1:F40, where G and H hold working figures. With the present lines, any call passes true in that position, so the PDF is built from all the data, G and H and the rows below 40 included. Once the value comes from the caller, passing false for the same sheet should give only A1:F40, while passing true gives the full data as now. The three-argument call forwards true, so it reaches Excel with the same arguments as today.

I want the choice to be an extra overload rather than a changed literal. Flipping true to false would be the smallest fix, but it would silently shrink the output of every existing call on a workbook that has print areas. An optional parameter on the present method would keep source calls compiling, yet it changes the compiled signature, so separately built assemblies would need a rebuild. Keeping the three-argument method as a thin forwarder avoids both problems. I name the new parameter ignorePrintAreas, with the same sense as Excel's own argument, so the value goes straight through without a negation that someone could later get backwards.

Some cases need no code of their own. A sheet without a print area has nothing to restrict it, so Excel should export its used cells under either value. In a workbook where only some sheets define an area, false limits just those sheets. The page bounds 1 and 10000 stay, and they count the pages Excel actually produces, so a smaller area simply yields fewer pages. The comment above the call states flatly that print areas are ignored, which stops being true, so it has to say that the caller decides. Both public forms also deserve a summary that tells them apart, since the difference is easy to miss from the signatures alone.

A test needs Excel installed, so it is probably a manual or integration check. It should use one workbook with a print area smaller than its data and pin three things: the three-argument call still includes the cells outside the area, the longer call with true matches it, and the longer call with false leaves those cells out. A second workbook with no print area should give the same pages for both values.

@@ -52,7 +52,25 @@
 
         }
 
+        /// <summary>
+        /// Excel导出PDF，忽略工作簿中设置的打印区域
+        /// </summary>
+        /// <param name="sourcePath">源文件地址</param>
+        /// <param name="targetPath">目标地址</param>
+        /// <param name="OpenAfterExport">导出之后是否直接打开</param>
         public static bool Excel2PDF(string sourcePath, string targetPath, bool OpenAfterExport)
+        {
+            return Excel2PDF(sourcePath, targetPath, OpenAfterExport, true);
+        }
+
+        /// <summary>
+        /// Excel导出PDF，可选择是否忽略打印区域
+        /// </summary>
+        /// <param name="sourcePath">源文件地址</param>
+        /// <param name="targetPath">目标地址</param>
+        /// <param name="OpenAfterExport">导出之后是否直接打开</param>
+        /// <param name="ignorePrintAreas">true忽略打印区域，false只导出设置的打印区域</param>
+        public static bool Excel2PDF(string sourcePath, string targetPath, bool OpenAfterExport, bool ignorePrintAreas)
         {
             bool result = false;
             object oMissing = System.Reflection.Missing.Value;
@@ -74,12 +92,13 @@
                                                          oMissing, oMissing, oMissing));
 
                 // Exports pages 1 through 10000 at standard quality, with document properties
-                // included and print areas ignored.
+                // included. The caller decides whether print areas are ignored; when they are
+                // not, a sheet that defines one is exported only within it.
                 if (excelWorkbook != null)
                 {
                     //导出PDF
                     excelWorkbook.ExportAsFixedFormat(targetType, targetPath, Microsoft.Office.Interop.Excel.XlFixedFormatQuality.xlQualityStandard,
-                                                        true, true, 1, 10000, OpenAfterExport, oMissing);
+                                                        true, ignorePrintAreas, 1, 10000, OpenAfterExport, oMissing);
 
                 }
                 result = true;
